Several tests here check more than they report. The demo search test covers folders, users and deeds in one run, and the file test covers building parcels and settings, so the first failure hides the rest. The deeds check also passes when the search finds nothing, the stored-user check knows only one user, and the settings file holds only one line.

Please have each subject reported by its own test, and close those three gaps. Whatever a test changes for the whole process or writes to disk must be put back as it was, pass or fail. Keep every existing check.

I start from what the present tests can tell me when they fail. Searches_DemoSamples asks for folders, then users, then deeds inside one try block. An xunit assertion throws, so if the folder total is not 1, nothing about users or deeds is ever evaluated. The report names one broken search while saying nothing of the other two, and the method name does not say which one it was.

Files_BuildingParcelsAndSettings has the same shape with even less in common between its halves. It writes a building file and reads its parcels, then writes a settings file and reads one key. The two go through different classes, ImmeubleFileService and KeyValueFileHelper, and share only a temporary directory. A parcel failure stops the settings assertion from running at all.

The deeds check has a weakness of its own. Assert.All applies its inner check to each element, so an empty sequence satisfies it. If GetDeedsData("COMPROMIS") returned no deeds, the present line would pass, although a search that finds nothing is exactly the breakage I would want to catch. Under the new lines the result goes into a list, Assert.NotEmpty fails on the empty case, and Assert.All then checks each name as before.

That stricter check rests on the demo samples holding at least one deed whose name contains COMPROMIS. I infer that they probably do, since the present test picks that very word for its search, but it still has to be confirmed by running the suite. If it turned out false, the present check would have been proving nothing, and that is worth learning.

The stored-user test is too easy in a similar way. It fills UserTranslationCache with a single entry, 1001, and maps "|D1001|". Code that ignored the id and took the first cached user would still give the expected pair. With two users known and the test run for both ids, "|D1002|" has to give 1002 with "User B", and a mapper that always takes the first entry gives "User A" and fails. I choose plain labels for the names, because the text only has to differ between the two entries.

Splitting the tests means the setup is needed more often, and this is where I want some structure. Today each of the three tests that touch shared state carries its own try and finally. Copying those blocks into five or six tests would make it easy to forget one, and a forgotten restore shows up as a failure in some unrelated test. So the setting and the putting back belong together in one place.

The piece I settle on is a small private class, Undo, which runs an action when disposed. DemoMode, KnownUsers and TempFolder each make their change and return an Undo that reverses it. A using block then marks exactly how long the change lasts, and the compiler guarantees the reversal when an assertion throws, just as the present finally blocks do.

An alternative is to let the test class itself implement IDisposable, since xunit builds a new instance per test and disposes it afterwards. I decide against that because it would save and restore demo mode and the user names around every test, including the many that touch neither. It would also hide where the state matters. The using block keeps that visible in the few tests concerned.

Undo holds an action rather than a saved value for a practical reason. The previous UserTranslationCache can be kept in a local declared with var and captured by the lambda, so the helper does not have to state the declared type of that member. TempFolder needs a similar small care: a lambda cannot capture an out parameter, so the path is held in a local first and then assigned to dir.

There is one deliberate difference in the restoring. The present finally block writes false to dbINOTHelper.IsDemo whatever it was before, while the user test already saves and restores the earlier value. DemoMode follows the second habit. If IsDemo is false before the test, both ways leave false. If it is true beforehand, the present lines leave false and the new lines leave true, which is what putting back should mean.

Order matters a little in the search tests. The present code constructs dbINOTHelper before it turns demo mode on, and I keep that order in all three tests, in case the constructor reads the flag. The results are also consumed inside the using block, so a search that is evaluated lazily still runs in demo mode. The class already sits in the "dbINOTHelper demo mode" collection, so its tests do not run in parallel with each other.

The settings check deserves one more case once it stands alone. Its file holds a single line, so it shows that a value containing "=" survives, but not that lines are told apart. I add a file with "First=1" and "Second=2=3". A loader that treated the whole text as one pair could pass the present test, yet here it would return "1" followed by the second line for First. A loader that split on the last "=" would have no key Second.

The expected values "1" and "2=3" follow from what the present settings assertion already demands, namely that everything after the first "=" on a line is the value. I take it that the loader reads one pair per line, which its use for a settings file strongly suggests. The keys are neutral words so that the case does not depend on any real setting.

All the present assertions remain: the total of 1 and the folder number, the PB user with its Notaire flag, the count of 3, the two parcels, and the settings address. Two method names give way to narrower ones, which only matters to someone who filters the run by name. What the tests pin down afterwards is one subject each, with the shared state returned to its earlier value and the temporary directory deleted at the end of each block.

@@ -13,6 +13,36 @@
 public class Part068Tests
 {
     private static AutoMapperHelper Mapper() => new AutoMapperHelper(NullLoggerFactory.Instance);
+
+    // Puts back what a test changed when its using block ends, whether the test passes or fails.
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action _undo;
+        public Undo(Action undo) => _undo = undo;
+        public void Dispose() => _undo();
+    }
+
+    private static IDisposable DemoMode()
+    {
+        var before = dbINOTHelper.IsDemo;
+        dbINOTHelper.IsDemo = true;
+        return new Undo(() => dbINOTHelper.IsDemo = before);
+    }
+
+    private static IDisposable KnownUsers(params (int Id, string Name)[] users)
+    {
+        var before = VelveRel.ApiBase.TranslationCache.UserTranslationCache;
+        VelveRel.ApiBase.TranslationCache.UserTranslationCache = users.ToDictionary(u => u.Id, u => u.Name);
+        return new Undo(() => VelveRel.ApiBase.TranslationCache.UserTranslationCache = before);
+    }
+
+    private static IDisposable TempFolder(out string dir)
+    {
+        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p068_" + Guid.NewGuid().ToString("N"));
+        System.IO.Directory.CreateDirectory(path);
+        dir = path;
+        return new Undo(() => System.IO.Directory.Delete(path, true));
+    }
 
     // A stored list value ("§" between items, "|" between fields keyed by their letter) fills the list.
     [Fact]
@@ -71,23 +101,40 @@
 
     // In demo mode the searches answer from the samples (the office's server, SQL Server, can't run here).
     [Fact]
-    public void Searches_DemoSamples()
+    public void Searches_DemoFolders()
     {
         var helper = new dbINOTHelper(NullLoggerFactory.Instance);
-        try
-        {
-            dbINOTHelper.IsDemo = true;
+        using (DemoMode())
+        {
             var folders = helper.GetFoldersData("vente", out var total);
             Assert.Equal(1, total);
             Assert.Equal("20241647", folders.Single().Numero);
+        }
+    }
+
+    // A user's number finds that user alone; without a searched text every sample user answers.
+    [Fact]
+    public void Searches_DemoUsers()
+    {
+        var helper = new dbINOTHelper(NullLoggerFactory.Instance);
+        using (DemoMode())
+        {
             Assert.Equal(new[] { "PB" }, helper.GetUsersData("PB").Select(u => u.Numero));
             Assert.True(helper.GetUsersData("PB").Single().Notaire);
             Assert.Equal(3, helper.GetUsersData(null).Count());
-            Assert.All(helper.GetDeedsData("COMPROMIS"), d => Assert.Contains("COMPROMIS", d.Nom));
-        }
-        finally
-        {
-            dbINOTHelper.IsDemo = false;
+        }
+    }
+
+    // The deeds search finds some samples, and only those whose name holds the searched text.
+    [Fact]
+    public void Searches_DemoDeeds()
+    {
+        var helper = new dbINOTHelper(NullLoggerFactory.Instance);
+        using (DemoMode())
+        {
+            var deeds = helper.GetDeedsData("COMPROMIS").ToList();
+            Assert.NotEmpty(deeds);
+            Assert.All(deeds, d => Assert.Contains("COMPROMIS", d.Nom));
         }
     }
 
@@ -131,43 +178,55 @@
     }
 
     // A user kept in an extension (its id as text) reads as the user's id and name.
-    [Fact]
-    public void DoMapExtension_ReadsAUser()
-    {
-        var users = VelveRel.ApiBase.TranslationCache.UserTranslationCache;
-        try
-        {
-            VelveRel.ApiBase.TranslationCache.UserTranslationCache = new System.Collections.Generic.Dictionary<int, string> { { 1001, "Pierre BERNARD" } };
+    [Theory]
+    [InlineData(1001, "User A")]
+    [InlineData(1002, "User B")]
+    public void DoMapExtension_ReadsAUser(int id, string name)
+    {
+        using (KnownUsers((1001, "User A"), (1002, "User B")))
+        {
             var dates = new ExtendedBo<Dates_peremptions>();
-            Mapper().DoMapExtension(dates, 1, "|D1001|", 5);
-            Assert.Equal(new System.Collections.Generic.KeyValuePair<int, string>(1001, "Pierre BERNARD"), dates.Value.Notaire);
-        }
-        finally
-        {
-            VelveRel.ApiBase.TranslationCache.UserTranslationCache = users;
-        }
-    }
-
-    // A building file's address lists its cadastral parcels inside <cadastres>; a settings line keeps a value holding "=".
-    [Fact]
-    public void Files_BuildingParcelsAndSettings()
-    {
-        var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "p068_" + Guid.NewGuid().ToString("N"));
-        System.IO.Directory.CreateDirectory(dir);
-        try
+            Mapper().DoMapExtension(dates, 1, "|D" + id + "|", 5);
+            Assert.Equal(new System.Collections.Generic.KeyValuePair<int, string>(id, name), dates.Value.Notaire);
+        }
+    }
+
+    // A building file's address lists its cadastral parcels inside <cadastres>.
+    [Fact]
+    public void Files_BuildingListsItsParcels()
+    {
+        using (TempFolder(out var dir))
         {
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "17.xml"), "<immeuble><adresses><adresse voie=\"de la Gare\" localite=\"ORLEANS\"><cadastres gerer_en_m_carre=\"0\">" +
                 "<cadastre section=\"AB\" numero=\"123\" /><cadastre section=\"AB\" numero=\"124\" /></cadastres></adresse></adresses></immeuble>");
             var immeuble = new VelveRel.Inot.Services.ImmeubleFileService(NullLoggerFactory.Instance, dir).GetImmeubleFromfile(17);
             Assert.Equal(new[] { "AB 123", "AB 124" }, immeuble.Adresses.Single().Cadastres.Select(c => c.section + " " + c.numero));
-
+        }
+    }
+
+    // A settings line keeps a value holding "=".
+    [Fact]
+    public void Files_SettingKeepsAValueHoldingEquals()
+    {
+        using (TempFolder(out var dir))
+        {
             var settings = System.IO.Path.Combine(dir, "Constants.Properties.Etude");
             System.IO.File.WriteAllText(settings, "WebServiceSiteAddress=https://inot.example/ws?etude=75001\n");
             Assert.Equal("https://inot.example/ws?etude=75001", VelveRel.Tools.KeyValueFileHelper.LoadKeyValuefile(settings)["WebServiceSiteAddress"]);
         }
-        finally
-        {
-            System.IO.Directory.Delete(dir, true);
+    }
+
+    // Each settings line is read under its own key.
+    [Fact]
+    public void Files_SettingsLinesKeepTheirOwnKeys()
+    {
+        using (TempFolder(out var dir))
+        {
+            var file = System.IO.Path.Combine(dir, "Constants.Properties.Etude");
+            System.IO.File.WriteAllText(file, "First=1\nSecond=2=3\n");
+            var values = VelveRel.Tools.KeyValueFileHelper.LoadKeyValuefile(file);
+            Assert.Equal("1", values["First"]);
+            Assert.Equal("2=3", values["Second"]);
         }
     }
 
